The back button tests only ever tap Escape: the key is down for a single frame and then released. A real player holds it for several frames, and if one long press closed every open popup in turn, no test would notice. Cover a held Escape key, so that one press, however long, closes only the newest popup and the one below waits for the next press.

The Escape helper sets the key down, steps one frame, sets it up and steps once more. Its summary says this is done so that each call counts as a separate press, and that is also its limit: within a call the key is never down for more than one frame. A person's key press nearly always spans several frames, so the tests exercise the one press length that hardly occurs in play.

This matters because a one-frame press cannot tell two behaviours apart. Suppose the game reacted to the key being down instead of to the moment it goes down. With the present helper, one call would still close one popup and a second call the next, ending in the list of "upper" then "lower" that the existing test expects. Held for two frames, the same faulty game would close the upper popup on the first frame and the lower one on the second, so the list would already hold both names after a single press. The new check expects only "upper" at that point, with lower.visible still true, and would fail there.

I give the helper a heldFrames parameter that defaults to 1 and step that many frames while the key is down. A plain Escape() therefore still means one frame down and one frame up, and the existing calls keep their meaning. The other way would be to write the key and step calls out in the new test, but then the press and release sequence would live in two places, and the second press there needs the short form anyway. A separate helper for long presses would repeat nearly the same body for the same reason.

The new test is a theory over two lengths. Two frames is the shortest hold that exposes a repeated reaction. Sixty frames catches something a short hold would miss, such as a repeat that only starts after a delay. In both cases the assertions run after the release frame, so a second popup closing on release is caught too. I also assert that the upper popup is no longer visible, so the callback alone is not taken as proof of closing. A further short press must then close the lower popup, which pins down that a long hold does not leave the button dead afterwards.

I expect the game to pass as it is, since the helper's summary already speaks of separate presses, but that rests on the input code and on how PlayerLoop reports a key that stays down across steps. It should report a fresh press only on the first of those frames, and this has to be checked when the theory first runs. The opening comment of the file sums up what the tests cover and mentions only that the newest popup closes first, so I extend it with the rule of one popup for each press.

@@ -3,7 +3,8 @@
  * assembles the persistent UI and the Initializer while both are inactive. It then switches on the
  * UI first and the Initializer after it, and FramesToMenu steps frames until the menu scene loads.
  * Other tests start the services directly: the level, friends and store data they load, a save
- * that survives a simulated restart, and the Escape key closing the newest popup first.
+ * that survives a simulated restart, and the Escape key closing the newest popup first and only
+ * one popup for each press, however long the key is held.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -161,14 +162,42 @@
 			Assert.False(lower.visible);
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(60)]
+		public void HoldingTheBackButtonClosesOnlyTheTopPopup(int heldFrames)
+		{
+			StartUp.Services();
+			var closed = new List<string>();
+			UIPopup lower = new GameObject("Lower").AddComponent<UIPopup>();
+			UIPopup upper = new GameObject("Upper").AddComponent<UIPopup>();
+			lower.Show(null, () => closed.Add("lower"));
+			upper.Show(null, () => closed.Add("upper"));
+
+			// The frames after the first belong to the same press, so they must not reach the
+			// lower popup.
+			Escape(heldFrames);
+			Assert.Equal(new[] { "upper" }, closed);
+			Assert.False(upper.visible);
+			Assert.True(lower.visible);
+
+			// Once the key was released, the next press counts again.
+			Escape();
+			Assert.Equal(new[] { "upper", "lower" }, closed);
+			Assert.False(lower.visible);
+		}
+
 		/// <summary>
-		/// Presses Escape for one frame and releases it for another, so that each call counts as a
-		/// separate press.
+		/// Holds Escape down for the given number of frames and releases it for one more, so that
+		/// each call counts as a separate press.
 		/// </summary>
-		static void Escape()
+		static void Escape(int heldFrames = 1)
 		{
 			PlayerLoop.SetKey(KeyCode.Escape, true);
-			PlayerLoop.Step();
+			for (int i = 0; i < heldFrames; i++)
+			{
+				PlayerLoop.Step();
+			}
 			PlayerLoop.SetKey(KeyCode.Escape, false);
 			PlayerLoop.Step();
 		}
